The numeric parameter P_Nr_Bazy and the path P_Sciezka describe one import together, but they can only be changed one at a time, and each change notifies listeners at once. A listener to the first change therefore sees the new number beside the old path, or the reverse. Callers need a way to change both as one step, or to group several assignments, with listeners told only when the group is finished: at most once per parameter, number first. Groups may nest, and closing one that was never opened is an error. Ordinary single assignments must behave as they do now.

The two setters follow the same pattern. Each compares the incoming value with its backing field, stores it if it differs, sets the matching dirty flag and then, if the delegate is not null, invokes it on the spot with this as sender and null arguments. For a single parameter that is right. The trouble starts when both parameters move together, because the first setter has finished notifying before the second one has even been called.

Take an object holding number 1 and the path C:\a.txt, and a caller that wants number 2 with C:\b.txt. Under the present lines the assignment of 2 stores it, sets isDirty_P_Nr_Bazy and calls cmdo immediately. A handler that reads both values at that point gets 2 together with C:\a.txt, a pair nobody asked for. Only afterwards does the path assignment run and call cmdp, and then the pair is finally correct.

Swapping the two assignments does not help; it only yields the other wrong pair, number 1 with C:\b.txt. Path consistency matters in this program, since the child import tasks trim parent.P_Sciezka and hand it to a TextInputEngine as their input. A listener that reacts to the number by preparing an import would probably work against the old file.

A caller could write field_P_Nr_Bazy directly, since it is public, and then use the setter for the path. That avoids the early event only by losing it altogether, and the dirty flag with it. I don't want to recommend that as the way to set a pair. The class that owns the events should be the one that decides when they go out.

So I let the class hold notifications back for a while. BeginParameterUpdate raises a depth counter and EndParameterUpdate lowers it. While the counter is above zero, a real change is remembered in a pending flag for that parameter instead of being announced. When the outermost update closes, whatever is pending is announced. SetParameters wraps the common case of one number and one path.

SetParameters on its own would be the smaller addition, but it would serve only callers that have both values ready at the same moment. Code that fills the parameters in steps, or calls a helper that sets them as a pair while it is itself in the middle of a larger change, would be back to the early event. The counter covers those cases, and SetParameters becomes a few lines on top of it, so the two don't compete.

The decision to raise or defer belongs in one place per parameter, so I move the null check and the invocation out of the setters into NotifyUpdate_P_Nr_Bazy and NotifyUpdate_P_Sciezka. With no update open, the depth is zero and each does exactly what the setter does today: check the delegate, then call it with this and null. A plain assignment therefore keeps its timing, its sender and its arguments. I keep passing null because existing handlers may already allow for it, and changing the arguments is a separate matter.

Run the same example through SetParameters(2, "C:\b.txt"). The depth becomes 1, the number is stored and its dirty flag set, and the notification is only marked as pending. The path goes through its own setter, so it is still normalised by Language.ZeroStr before the comparison, and it is marked too. Closing brings the depth to 0, and cmdo and then cmdp run. Both handlers read 2 and the new path.

Only the events wait. The stored values and the dirty flags change at once inside an open update, so code in the middle of a group reads back what it has just written. I considered holding the values back as well, but then the getter would disagree with the setter until the end, and anything reading the public fields would be misled. Deferring the announcement is enough to remove the half-changed pair that listeners see.

If only one parameter really changes, only that event goes out. SetParameters(1, "C:\b.txt") on the starting state leaves the number setter's comparison false, so nothing is pending for it and only cmdp runs. A number that goes from 1 to 2 and back to 1 inside one group still gives a single event at the end. I accept that: two real writes took place, the dirty flag is set for the same reason, and an event that agrees with the flag is easier to explain than a comparison against a remembered starting value.

EndParameterUpdate copies the pending flags to locals and clears them before it notifies anyone. A handler may itself assign a parameter or run a complete group, and it should start from a clean state rather than announce a leftover a second time. The counter is already zero by then, so an assignment made inside a handler notifies immediately, just as it does today. If the number handler changes the path, the path event goes out for that change and again for the one that was waiting, which is harmless.

Failures need some care too. SetParameters closes its update in a finally block, so an exception halfway through cannot leave the object silent for good. Callers using the Begin and End pair should do the same, and the comment on BeginParameterUpdate says so. If the number handler throws while a group is closing, the exception reaches the caller and the path event is not sent, but both values and both dirty flags stand. Calling End with nothing open throws InvalidOperationException, since a negative depth would break the pairing of later groups without any sign.

Three comments stop being accurate and have to follow. The header says a setter raises its event straight after the dirty flag, the delegate comment says the setters raise the events, and the accessor comment says the setter does the null check. The accessor comment also gains a small consequence: a handler added while a group is open receives the event that is waiting for its end. The new private fields should not concern RegisterFields, though whether it walks all fields by reflection still has to be checked.

A test should attach handlers to both events that record P_Nr_Bazy and P_Sciezka as they see them. It should pin that SetParameters gives each handler the final pair, number first and once each, that repeating the same call raises nothing, and that a nested group stays quiet until the outer one closes. It should also pin that a plain assignment still notifies before the setter returns, and that an unmatched End throws and leaves later groups working.

@@ -2,7 +2,9 @@
  * Holds the two input parameters, a numeric selector and a path, with their formats, backing
  * fields, dirty flags and change events, plus one field per child import task. A property setter
  * writes only on a real change, then sets the matching dirty flag and raises the matching event.
- * Both constructors call RegisterFields.
+ * While a parameter update is open (BeginParameterUpdate, EndParameterUpdate, SetParameters) the
+ * events wait until the outermost update ends, so that handlers see both parameters in their
+ * final state. Both constructors call RegisterFields.
  */
 using System;
 using KMPRuntime.Lang;
@@ -49,11 +51,20 @@
 		public Import_HistoriaZmian TaskImport_HistoriaZmian;
 		public string field_P_Sciezka = Language.ZeroStr("" ,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
 		/// <summary>
-		/// Delegate lists behind eventUpdate_P_Nr_Bazy and eventUpdate_P_Sciezka. The setters raise
-		/// them with this as sender and null event arguments.
+		/// Delegate lists behind eventUpdate_P_Nr_Bazy and eventUpdate_P_Sciezka. The NotifyUpdate
+		/// methods raise them with this as sender and null event arguments.
 		/// </summary>
 		EventHandler cmdo;
 		EventHandler cmdp;
+		/// <summary>
+		/// Number of parameter updates that are open. Above zero, the update events wait.
+		/// </summary>
+		private int parameterUpdateDepth;
+		/// <summary>
+		/// Set when a parameter changed during an open update and its event still has to be raised.
+		/// </summary>
+		private bool pendingUpdate_P_Nr_Bazy;
+		private bool pendingUpdate_P_Sciezka;
 		
 		public iImport_151_164()
 		{
@@ -85,10 +96,7 @@
 				{
 					this.field_P_Nr_Bazy = value;
 					isDirty_P_Nr_Bazy = true;
-					if(cmdo != null)
-						{
-							cmdo(this, null);
-						}
+					NotifyUpdate_P_Nr_Bazy();
 				}
 			}
 		}
@@ -126,16 +134,14 @@
 				{
 					this.field_P_Sciezka = Language.ZeroStr(value ,format_P_Sciezka);
 					isDirty_P_Sciezka = true;
-					if(cmdp != null)
-						{
-							cmdp(this, null);
-						}
+					NotifyUpdate_P_Sciezka();
 				}
 			}
 		}
 		/// <summary>
 		/// These accessors combine handlers into cmdo and remove them from it. Removing the last
-		/// handler leaves cmdo null, which the setter checks before raising it.
+		/// handler leaves cmdo null, which NotifyUpdate_P_Nr_Bazy checks before raising it. A handler
+		/// added while a parameter update is open gets the event that waits for its end.
 		/// </summary>
 		public event EventHandler eventUpdate_P_Nr_Bazy
 		{
@@ -157,6 +163,85 @@
 			remove
 			{
 				cmdp = (EventHandler)System.Delegate.Remove(cmdp, value);
+			}
+		}
+		/// <summary>
+		/// Opens a parameter update. The setters still store values and set dirty flags at once, but
+		/// the update events wait for the matching EndParameterUpdate, which belongs in a finally
+		/// block. Updates can be nested.
+		/// </summary>
+		public void BeginParameterUpdate()
+		{
+			parameterUpdateDepth++;
+		}
+		/// <summary>
+		/// Closes a parameter update. Closing the outermost one raises the event of each parameter
+		/// that changed meanwhile, once, P_Nr_Bazy before P_Sciezka.
+		/// </summary>
+		public void EndParameterUpdate()
+		{
+			if(parameterUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndParameterUpdate called without BeginParameterUpdate.");
+			}
+			parameterUpdateDepth--;
+			if(parameterUpdateDepth > 0)
+			{
+				return;
+			}
+			// Cleared before raising, because a handler may change the parameters again.
+			bool changed_P_Nr_Bazy = pendingUpdate_P_Nr_Bazy;
+			bool changed_P_Sciezka = pendingUpdate_P_Sciezka;
+			pendingUpdate_P_Nr_Bazy = false;
+			pendingUpdate_P_Sciezka = false;
+			if(changed_P_Nr_Bazy)
+			{
+				NotifyUpdate_P_Nr_Bazy();
+			}
+			if(changed_P_Sciezka)
+			{
+				NotifyUpdate_P_Sciezka();
+			}
+		}
+		/// <summary>
+		/// Sets both parameters through their setters as one parameter update.
+		/// </summary>
+		public void SetParameters(int nrBazy, string sciezka)
+		{
+			BeginParameterUpdate();
+			try
+			{
+				this.P_Nr_Bazy = nrBazy;
+				this.P_Sciezka = sciezka;
+			}
+			finally
+			{
+				EndParameterUpdate();
+			}
+		}
+		/// <summary>
+		/// Raise the update event now, or mark it as pending while a parameter update is open.
+		/// </summary>
+		private void NotifyUpdate_P_Nr_Bazy()
+		{
+			if(parameterUpdateDepth > 0)
+			{
+				pendingUpdate_P_Nr_Bazy = true;
+			}
+			else if(cmdo != null)
+			{
+				cmdo(this, null);
+			}
+		}
+		private void NotifyUpdate_P_Sciezka()
+		{
+			if(parameterUpdateDepth > 0)
+			{
+				pendingUpdate_P_Sciezka = true;
+			}
+			else if(cmdp != null)
+			{
+				cmdp(this, null);
 			}
 		}
 
